The two branches of showVideo wire up their per-show handlers inconsistently. Some fields are assigned and others use +=, and the code only behaves correctly because of a comment's promise that += onto a freshly reset no-op "acts like assignment". Both branches should set every handler outright. The do-nothing leaving-application closures should go, and callers must see no change.

Inside showVideo, each branch builds a fresh set of closures for the static forwarding fields. OnAdOpening and OnAdClosed are set with plain assignment. OnAdStarted, OnAdRewarded and OnAdLeavingApplication are set with +=, which combines the new closure into a multicast delegate with whatever the field already holds. The comment above the first branch's OnAdStarted admits this is deliberate only in a loose sense: "After clearAllEvent, += onto the no-op acts like assignment." So correctness depends on an earlier call resetting the fields. A reader has to reason about delegate combination to see that nothing from a previous show gets invoked. Anyone later moving or dropping that reset would quietly make handlers chain across shows, and an old show's onStartAd or reward flag could then fire again.

The clearer idiom is to assign every field the same way. Each show owns its handlers outright, so = states the intent directly: this closure replaces what was there. I prefer that to keeping += and strengthening the comment, because the comment would still describe a trap rather than remove it. I also prefer it to unsubscribing with -=, which would need the previous closure kept somewhere. The forwarding design already exists so that swapping a field is the whole mechanism. The OnAdLeavingApplication closures have empty bodies, so adding them onto a no-op does nothing at all. Dropping them leaves the field holding the no-op that clearAllEvent installed. A one-line comment saying so keeps the first branch readable.

Take the first branch, where the video is already loaded. Suppose the SDK raises started, then rewarded, then closed. Today OnAdStarted holds no-op plus closure: the no-op runs, then onStartAd runs and started becomes true. OnAdRewarded runs no-op plus closure and sets rewarded, and OnAdClosed calls onFinish(true). After the change, the same sequence runs exactly one closure per event, with the same calls in the same order: onStartAd once, then onFinish(true). In the not-loaded branch the same holds. A started event after OnAdLoaded has already called onStartAd finds started true and does nothing, under both the old and new lines. No return values, exception paths or log texts move.

The edge worth thinking about is any path where the fields are not freshly reset before a branch runs. With +=, such a path would invoke stale closures belonging to an earlier show. With =, it cannot. The only remaining leftovers would be fields the branch does not touch: OnAdLeavingApplication, which carries no per-show state, and in the first branch also OnAdLoaded and OnAdFailedToLoad. The double-spaced "OnAdClosed  =" lines stay as they are; they already use assignment.

A test should drive a fake event sequence through two consecutive showVideo calls. For each call it should assert that onStartAd fires once and onFinish fires once with the right reward value, and that nothing from the first call runs during the second. The test should also check a close without a reward event, which must still yield onFinish(false).

@@ -127,18 +127,19 @@
                     }
 
                 };
-                // Opening or starting may come first, and whichever does calls onStartAd. After
-                // clearAllEvent, += onto the no-op acts like assignment.
-                OnAdStarted += (__sender, __args) =>
-                {
-                    if (!started)
-                    {
-                        onStartAd();
-                        started = true;
-                    }
-
-                };
-                OnAdRewarded += (__sender, __args) =>
+                // Opening or starting may come first, and whichever does calls onStartAd. Each
+                // handler is assigned outright, so it replaces rather than chains onto whatever
+                // the field held before this show.
+                OnAdStarted = (__sender, __args) =>
+                {
+                    if (!started)
+                    {
+                        onStartAd();
+                        started = true;
+                    }
+
+                };
+                OnAdRewarded = (__sender, __args) =>
                 {
                     rewarded = true;
                 };
@@ -157,9 +158,7 @@
                     }
 
                 };
-                OnAdLeavingApplication += (__sender, __args) =>
-                {
-                };
+                // OnAdLeavingApplication keeps the no-op that clearAllEvent left in place.
 
                 rewardBasedVideo.Show();
             }
@@ -209,15 +208,15 @@
                         started = true;
                     }
                 };
-                OnAdStarted += (__sender, __args) =>
-                {
-                    if (!started)
-                    {
-                        onStartAd();
-                        started = true;
-                    }
-                };
-                OnAdRewarded += (__sender, __args) =>
+                OnAdStarted = (__sender, __args) =>
+                {
+                    if (!started)
+                    {
+                        onStartAd();
+                        started = true;
+                    }
+                };
+                OnAdRewarded = (__sender, __args) =>
                 {
                     rewarded = true;
                 };
@@ -231,9 +230,6 @@
                         prepareVideo();
                         Debug.Log("Video Reward Success");
                     }
-                };
-                OnAdLeavingApplication += (__sender, __args) =>
-                {
                 };
                 // Starts the load these handlers react to.
                 prepareVideo();
